Code that handles module images has to know a separate factory method for every kind of image: the 2A EEPROM, the 2B EEPROM, the radio table and the Table1 RAM input. Anything that works on whichever image it is given must repeat the same four-way branch for adding, for reading by module, for reading by revision and for reading everything. Let a caller state the image kind as a value and get the matching request for each of these four operations. A kind that is not one of the four must be rejected with an argument error. The existing methods must keep working exactly as they do.

The factory today fixes the image kind in the method name. AddModuleTable1RamInputTokenRequest always builds the Table1 RAM input request, and Add2AEepromModuleTokenRequest always builds the 2A one. That suits a caller that knows at compile time which image it wants. It is awkward for one that holds the kind as data, such as an import loop or a screen where the user picks an image.

Such a caller has no value to hand over, so it must turn its own idea of the kind into a choice between methods. It must do so again for every operation, since adding, getting by module id, getting by module id and revision, and getting everything are separate families. With four kinds and four operations that is sixteen methods to pair up correctly, and a wrong pairing still compiles, because the signatures within a family match and they all return TokenRequest.

The names make a slip easier. The add methods for the EEPROM images read Add2AEepromModuleTokenRequest and Add2BEepromModuleTokenRequest, while the other two put Module first, as in AddModuleRadioTableTokenRequest. I cannot straighten that out without breaking whoever uses those names, so the better course is to give the choice one correct home. The factory is that home: it already owns the mapping from an operation to a request type.

I want a public enum, ModuleImageKind, with one member per image, and one method per operation that takes it as the first argument. The two get operations become overloads of GetModuleImageTokenRequest, one with and one without the revision, which follows the way GetModuleTable1RamInputTokenRequest is already overloaded. I nest the enum in TokenFactory because it only has meaning as an argument to these methods, and nesting keeps a new name out of the surrounding namespace.

Each new method is a switch that calls the existing method for that kind. I prefer this to constructing the request types again in the switch. The existing methods remain the only place where a request type is tied to its arguments, so if one of them changes later, the selection by kind follows without further work. It also makes the promise of equal results easy to check by reading.

I considered turning it round, with the old methods delegating to the new ones. That would touch every existing body for no gain to callers, and each old method would pass through a switch whose answer it already knows. I also considered a dictionary of delegates keyed by kind. The four operations have four different parameter lists, so it would need four dictionaries, and a missing entry would surface as a key lookup failure instead of a clear argument error.

The image text needs one neutral parameter name. The comment in AddModuleTable1RamInputTokenRequest says that the ram argument lands in the request's Eeprom property, so the two kinds of text already share a field further on. Calling the new parameter image, and documenting that the kind decides whether it is EEPROM or RAM text, is honest for all four cases. Everything but the kind goes through unchanged.

Take a caller that wants to add a radio table for module 7 with revision "1.2". Under the present code it must arrive at AddModuleRadioTableTokenRequest(7, "1.2", text, frame) through its own branch. Under the new code it can call AddModuleImageTokenRequest with ModuleImageKind.RadioTable followed by the same four arguments, and the switch makes exactly that call. The request has the same type and the same contents.

An enum argument can hold values that have no member, so the default branch matters. With (ModuleImageKind)9 the new methods throw an ArgumentOutOfRangeException whose parameter name is kind and whose actual value is 9. Returning null would only move the failure to wherever the request gets processed, and falling back to one of the images would add or read the wrong data. The four switches share one small private helper for this exception, so the text and parameter name cannot drift apart.

I start the enum values at 1 for a related reason. A field of this type that nobody has assigned holds 0. If the 2A image were 0, a forgotten assignment would quietly become a 2A request. Starting at 1 sends that case to the same rejection as 9. The numbers are new, so no stored data can rest on them yet.

The rejection makes one existing comment too broad. In Add2AEepromModuleTokenRequest it says that the factory does no validation, which stops being true for the class once the kind is checked. What the comment means is that the module id, revision, image text and command frame are not checked, and that still holds, also when the call comes through the new methods. I narrow the wording to those values. A null or empty revision reaches the request as before, and I add no check for it, since that would be a different decision.

The class summary should mention that both forms exist, otherwise a reader who finds the per-kind methods first may never look for the other. The only new import is System, for the exception type. The existing methods keep their names, parameters and bodies, so current callers compile and receive what they receive now. The new method names also differ from the present ones, so overload resolution for existing calls is not affected.

Tests should go through every kind and every operation and compare the runtime type of the request from the new method with that from the existing per-kind method. That is sixteen pairs, and it is the check that catches a swapped case, which the compiler will not. For the add operation a test should also confirm that the id, revision, text and frame arrive in the request, using different values for the revision and the text so that a swap of the two strings shows up.

The other half to pin down is the rejection. Each of the four new methods should be called with an unassigned kind and with a number above the last member, and each call should throw ArgumentOutOfRangeException with kind as the parameter name. One more case should pass a null revision together with a valid kind and expect a request back, provided the request constructors accept null, which is probably so given the comment but still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text;
 using FENTATIA.Model.Management.ModulesEEprom.Tokens.Request;
@@ -5,10 +6,41 @@
 namespace FENTATIA.Model.Management.ModulesEEprom
 {
     /// <summary>
-    /// Token factory for Modules EEprom Management operations
+    /// Token factory for Modules EEprom Management operations.
+    /// Every image operation exists in two forms: one method per image kind, and one method that
+    /// takes the kind as a ModuleImageKind argument and gives the same request.
     /// </summary>
     public class TokenFactory
     {
+        #region REGION IMAGE KINDS
+        /// <summary>
+        /// The images that can be added to a module and read back. The values start at 1, so a
+        /// kind that was never set is rejected instead of being taken for the first image.
+        /// </summary>
+        public enum ModuleImageKind
+        {
+            /// <summary>
+            /// EEPROM image handled by the 2A requests
+            /// </summary>
+            Eeprom2A = 1,
+
+            /// <summary>
+            /// EEPROM image handled by the 2B requests
+            /// </summary>
+            Eeprom2B = 2,
+
+            /// <summary>
+            /// Image handled by the radio table requests
+            /// </summary>
+            RadioTable = 3,
+
+            /// <summary>
+            /// RAM image handled by the Table1 RAM input requests
+            /// </summary>
+            Table1RamInput = 4
+        }
+        #endregion
+
         #region REGION ADD NEW MODULE UID EEPROM
         #region METHODS
 
@@ -19,7 +51,7 @@
         static public TokenRequest Add2AEepromModuleTokenRequest(int moduleId, string fwRevision, string eeprom, byte[] commandFrame)
         {
             // The module id, revision, image text and command frame are passed through unchanged;
-            // the factory does no validation, so an empty or null revision reaches the request as
+            // the factory does not validate them, so an empty or null revision reaches the request as
             // given.
             return new FENTATIA.Model.Management.ModulesEEprom.Tokens.Request.AddModule2AEepromTokenRequest(moduleId, fwRevision, eeprom, commandFrame);
         }
@@ -48,6 +80,34 @@
             // The ram parameter lands in the request's Eeprom property, because the Table1 RAM
             // request reuses the same field name as the EEPROM requests.
             return new FENTATIA.Model.Management.ModulesEEprom.Tokens.Request.AddModuleTable1RamInputTokenRequest(moduleId, fwRevision, ram, commandFrame);
+        }
+
+        /// <summary>
+        /// Gets the request that adds an image of the given kind
+        /// </summary>
+        /// <param name="kind">Kind of the image to add</param>
+        /// <param name="moduleId">Module id</param>
+        /// <param name="fwRevision">Module small firmware revision</param>
+        /// <param name="image">Image text, EEPROM or RAM according to the kind</param>
+        /// <param name="commandFrame">Command frame passed on with the image</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a ModuleImageKind member</exception>
+        static public TokenRequest AddModuleImageTokenRequest(ModuleImageKind kind, int moduleId, string fwRevision, string image, byte[] commandFrame)
+        {
+            // Each case goes through the method for that kind, so both forms always give the same
+            // request type.
+            switch (kind)
+            {
+                case ModuleImageKind.Eeprom2A:
+                    return Add2AEepromModuleTokenRequest(moduleId, fwRevision, image, commandFrame);
+                case ModuleImageKind.Eeprom2B:
+                    return Add2BEepromModuleTokenRequest(moduleId, fwRevision, image, commandFrame);
+                case ModuleImageKind.RadioTable:
+                    return AddModuleRadioTableTokenRequest(moduleId, fwRevision, image, commandFrame);
+                case ModuleImageKind.Table1RamInput:
+                    return AddModuleTable1RamInputTokenRequest(moduleId, fwRevision, image, commandFrame);
+                default:
+                    throw UnknownImageKind(kind);
+            }
         }
         #endregion
 
@@ -107,6 +167,29 @@
         }
 
         /// <summary>
+        /// Gets the request that reads the images of the given kind for one module
+        /// </summary>
+        /// <param name="kind">Kind of the images to read</param>
+        /// <param name="moduleId">Module id</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a ModuleImageKind member</exception>
+        static public TokenRequest GetModuleImageTokenRequest(ModuleImageKind kind, int moduleId)
+        {
+            switch (kind)
+            {
+                case ModuleImageKind.Eeprom2A:
+                    return GetModule2AEepromTokenRequest(moduleId);
+                case ModuleImageKind.Eeprom2B:
+                    return GetModule2BEepromTokenRequest(moduleId);
+                case ModuleImageKind.RadioTable:
+                    return GetModuleRadioTableTokenRequest(moduleId);
+                case ModuleImageKind.Table1RamInput:
+                    return GetModuleTable1RamInputTokenRequest(moduleId);
+                default:
+                    throw UnknownImageKind(kind);
+            }
+        }
+
+        /// <summary>
         /// Gets an instance of GetModuleRadioTableFromRevisionTokenRequest
         /// </summary>
         /// <param name="modFwRevision">Module small firmware revision</param>
@@ -122,6 +205,32 @@
         static public TokenRequest GetModuleTable1RamInputTokenRequest(int moduleId, string modFwRevision)
         {
             return new FENTATIA.Model.Management.ModulesEEprom.Tokens.Request.GetModuleTable1RamInputFromRevisionTokenRequest(moduleId, modFwRevision);
+        }
+
+        /// <summary>
+        /// Gets the request that reads the image of the given kind for one module and revision
+        /// </summary>
+        /// <param name="kind">Kind of the image to read</param>
+        /// <param name="moduleId">Module id</param>
+        /// <param name="modFwRevision">Module small firmware revision</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a ModuleImageKind member</exception>
+        static public TokenRequest GetModuleImageTokenRequest(ModuleImageKind kind, int moduleId, string modFwRevision)
+        {
+            // As with the methods per kind, the revision argument selects the FromRevision
+            // request types.
+            switch (kind)
+            {
+                case ModuleImageKind.Eeprom2A:
+                    return GetModule2AEepromTokenRequest(moduleId, modFwRevision);
+                case ModuleImageKind.Eeprom2B:
+                    return GetModule2BEepromTokenRequest(moduleId, modFwRevision);
+                case ModuleImageKind.RadioTable:
+                    return GetModuleRadioTableTokenRequest(moduleId, modFwRevision);
+                case ModuleImageKind.Table1RamInput:
+                    return GetModuleTable1RamInputTokenRequest(moduleId, modFwRevision);
+                default:
+                    throw UnknownImageKind(kind);
+            }
         }
         #endregion
 
@@ -159,8 +268,42 @@
         {
             return new FENTATIA.Model.Management.ModulesEEprom.Tokens.Request.GetAllModuleTable1RamInputTokenRequest();
         }
-        #endregion
-        #endregion
+
+        /// <summary>
+        /// Gets the request that reads the images of the given kind for all modules
+        /// </summary>
+        /// <param name="kind">Kind of the images to read</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a ModuleImageKind member</exception>
+        static public TokenRequest GetAllModuleImageTokenRequest(ModuleImageKind kind)
+        {
+            switch (kind)
+            {
+                case ModuleImageKind.Eeprom2A:
+                    return GetAllModule2AEepromTokenRequest();
+                case ModuleImageKind.Eeprom2B:
+                    return GetAllModule2BEepromTokenRequest();
+                case ModuleImageKind.RadioTable:
+                    return GetAllModuleRadioTableTokenRequest();
+                case ModuleImageKind.Table1RamInput:
+                    return GetAllModuleTable1RamInputTokenRequest();
+                default:
+                    throw UnknownImageKind(kind);
+            }
+        }
+        #endregion
+        #endregion
+        #endregion
+
+        #region REGION IMAGE KIND ERRORS
+        /// <summary>
+        /// Gets the exception for a kind that no request type stands for
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownImageKind(ModuleImageKind kind)
+        {
+            // The parameter is named kind in every public method that takes one, so the name
+            // reported here is also right for the caller.
+            return new ArgumentOutOfRangeException(nameof(kind), kind, "No module image of this kind is known.");
+        }
         #endregion
 
         #region REGION SERIALIZATION DESERIALIZATION
